The lock icon in the precision editor control is drawn at a fixed size, always 2 pixels below the top of its panel, however much room the panel has. In a short row the bottom of the padlock is cut off, and when the form is scaled up the panel widens while the icon stays small in its corner. The whole icon should always be visible: moved up, then shrunk, when the row is too short, and enlarged along with a scaled panel. At ordinary row heights it should stay where it is today. The icon is the only sign that a value is locked.

The lock indicator is a panel docked to the left, 16 pixels wide, holding a picture box. The dock means the panel takes its height from the control around it, so that height is whatever the host gives. The picture box pays no attention to it: its width is 16, its location is the constant point (0, 2), and its height is never set, so it keeps the framework default, which is 50.

Nothing sets SizeMode either, so the picture box works in Normal mode and paints the image at its own size from the top left corner. Whatever does not fit inside the panel is simply clipped. That is the cause of the problem: the panel has a variable size, while everything inside it is placed with numbers that suit only one size.

Take a row 16 pixels high and an icon that is 16 by 16, which the panel width suggests but which should still be checked against the resource. Today the icon starts at y = 2, so only 14 of its rows fall inside the panel and the bottom two are lost. At a height of 12 only 10 rows survive, and a padlock without its lower part is hard to recognise at that size.

Scaling is the other half. When a form scales its children, a 16 pixel panel becomes 20 wide at 125 percent, and the picture box grows with it. The image does not, because Normal mode never stretches, so a small padlock sits in the corner of a larger box. Switching the picture box to Zoom makes the drawing follow the box while keeping its proportions, and then only the box has to be right.

So I compute the box from the panel's client size. The side is the smaller of width and height, which makes it a square that always fits. The top is the smaller of the familiar 2 pixel margin and the height left over below the square. The left centres the square, which matters only when the height is the limiting dimension.

With those rules a 16 by 16 panel gives a side of 16 and a top of 0, so the complete icon shows. A 16 by 12 panel gives a side of 12, a left of 2 and a top of 0. A 16 by 21 panel gives a side of 16 and a top of 2, exactly the present position, so a row of ordinary height looks the same as long as the image really is 16 by 16. A scaled panel of 20 by 26 gives a side of 20 at a top of 2.

I consider centring the icon vertically, which is the obvious alternative. At 21 pixels it also lands on 2, but in a tall control it pulls the icon down to the middle. A single-line text box usually keeps its own height and stays near the top, so centring could separate the padlock from the text it describes. Treating the 2 pixels as an upper limit repairs the short rows without moving anything in the tall ones.

The other tempting shortcut is to dock the picture box to fill the panel and let Zoom do everything. Zoom centres the image inside its box, so that brings back the same vertical drift in tall rows and drops the small margin as well. Keeping explicit bounds costs a few more lines but leaves the position under control.

The choice of event needs care. Resize on the panel looks sufficient, but when a form scales its controls the parent is scaled before its children. The icon would be fitted to the enlarged panel and then enlarged once more by the scaling pass, with no further Resize to correct it. The panel's Layout event is raised both when the panel changes size and when a child's bounds change, so the second enlargement triggers another fitting. Assigning bounds inside that handler can request one more layout pass, but that pass computes the same rectangle and assigning equal bounds does nothing, so it settles.

Visibility needs no new code. The LockedChanged handler only sets the panel's Visible flag, and a docked panel that becomes visible is laid out again by its parent. If the control changes height while the panel is hidden, the panel gets its new height when it reappears, and the icon is fitted then. The callers I know of read and set Locked, Text and Param and reach the inner text box, and none of those members is affected. I also fit the icon once in the constructor, after the picture box joins the panel, so the first display does not depend on a later layout.

The picture box no longer needs a width of its own, since its bounds are always computed. That leaves the panel width as the one place where 16 matters, and I give it and the margin names, with a comment saying that the panel width is the size before any scaling. The opening comment of the file calls the panel 16 pixel, which holds only when nothing is scaled, so I reword it to describe the fitting instead.

The arithmetic goes into a static method that takes a size and returns a rectangle, so a test can pin it down without creating a window. It should cover the heights 21, 17, 16 and 12 at width 16, expecting tops of 2, 1, 0 and 0, and the 20 by 26 case. An empty panel yields an empty square, which the picture box accepts. A second test could build the control, lock it, give it a short height and assert that the picture box stays within the panel's client area, which also covers the event wiring.

@@ -1,6 +1,7 @@
 /*
- * Combines a label and a precision text box into one control, with a 16-pixel lock icon panel
- * whose visibility follows the text box's Locked flag through its LockedChanged event. The public
+ * Combines a label and a precision text box into one control, with a lock icon panel whose
+ * visibility follows the text box's Locked flag through its LockedChanged event. The icon is
+ * fitted to the panel, so it stays whole in short rows and grows with a scaled panel. The public
  * properties forward to the text box or the label.
  */
 using System;
@@ -14,6 +15,13 @@
 	{
 		private PictureBox m_pictureBox;
 		private Panel m_lockedPanel;
+
+		// Width of the lock panel before any scaling by the parent form.
+		private const int LockPanelWidth = 16;
+		// Largest gap, in pixels, between the top of the lock panel and the icon. The gap shrinks
+		// when the panel is too short to hold both the gap and the icon.
+		private const int LockIconTopMargin = 2;
+
 		// Summary:
 		// 	重绘输入编辑控件。
 		public _PrecisionEditorControl()
@@ -22,7 +30,7 @@
 
 			m_lockedPanel = new Panel();
 			m_lockedPanel.Dock = DockStyle.Left;
-			m_lockedPanel.Width = 16;
+			m_lockedPanel.Width = LockPanelWidth;
 			// Initial visibility is copied from the text box, because the event fires only on
 			// later changes.
 			m_lockedPanel.Visible = m_precisionEditorTextBox.Locked;
@@ -30,13 +38,15 @@
 
 			m_pictureBox = new PictureBox();
 			m_pictureBox.BorderStyle = BorderStyle.None;
-			m_pictureBox.Width = 16;
+			// The image follows the size of the picture box, which LayoutLockIcon fits to the panel.
+			m_pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 			m_pictureBox.Image = SuperMap.Desktop.Properties.CoreResources.Image_Drawing_Lock;
 			m_pictureBox.BorderStyle = BorderStyle.None;
 			m_lockedPanel.Controls.Add(m_pictureBox);
-			// Offsets the icon 2 pixels down inside the panel.
-			Point point = new Point(0, 2);
-			m_pictureBox.Location = point;
+			// Layout is used rather than Resize, because scaling a form changes the bounds of the
+			// picture box after those of the panel, and the icon has to be fitted again then.
+			m_lockedPanel.Layout += new LayoutEventHandler(m_lockedPanel_Layout);
+			LayoutLockIcon();
 
 			this.m_precisionEditorTextBox.LockedChanged += new EventHandler(m_precisionEditorTextBox_LockedChanged);
 		}
@@ -44,6 +54,31 @@
 		void m_precisionEditorTextBox_LockedChanged(object sender, EventArgs e)
 		{
 			m_lockedPanel.Visible = m_precisionEditorTextBox.Locked;
+		}
+
+		void m_lockedPanel_Layout(object sender, LayoutEventArgs e)
+		{
+			LayoutLockIcon();
+		}
+
+		// Summary:
+		// 	Fits the lock icon to the current size of the lock panel.
+		private void LayoutLockIcon()
+		{
+			// Assigning equal bounds does nothing, so the layout pass this may request settles.
+			m_pictureBox.Bounds = GetLockIconBounds(m_lockedPanel.ClientSize);
+		}
+
+		// Summary:
+		// 	Returns the largest square that fits the given panel size. It is centered
+		// 	horizontally and kept near the top, in line with the text.
+		internal static Rectangle GetLockIconBounds(Size panelSize)
+		{
+			int side = Math.Min(panelSize.Width, panelSize.Height);
+			int left = (panelSize.Width - side) / 2;
+			// A short panel gives up the margin before the icon loses any of its height.
+			int top = Math.Min(LockIconTopMargin, panelSize.Height - side);
+			return new Rectangle(left, top, side, side);
 		}
 
 		// Summary:
